Let users put the airbrush back to its original flow, rate and softness from the settings strip. Every slider change is remembered across sessions, and the saved values replace the ones the settings object starts with, so after some experimenting there is no way back except guessing the old numbers. We want a single control in the strip that restores all three at once, updates the chips straight away, and forgets the saved values so the next session also starts from the defaults. Sliders, saved keys and loading must otherwise behave as they do now.

The loss happens in LoadPrefsIntoSettings. It reads each key with PlayerPrefs.GetFloat, passes the current settings value as the fallback, and assigns the result to the same field. When a key exists, the value the settings object arrived with is overwritten and nothing keeps a copy. The chips add to this, because the setter given to BuildChip calls PlayerPrefs.SetFloat on every change. One stray drag therefore becomes the starting point of every later session.

Take a settings object that arrives with softness 0.5 and a saved softness of 0.2. Today the load leaves 0.2 in the field and the chip formats it as "20%". The 0.5 is gone from memory, and the user can only drag towards a number they have to remember. With the change, the load still produces 0.2 and "20%", but 0.5 is kept aside. Pressing Reset puts 0.5 back in the field, removes the saved 0.2, and the chip should then read "50%". If nothing was saved, the load leaves 0.5 in place as it does now, and a reset without any slider changes gives 0.5 again.

I take the defaults from the settings object just before the saved values are applied. The obvious alternative is three default constants in this panel, but those would duplicate numbers that belong to AirbrushSettings and would drift as soon as somebody tunes them there. The fallback argument already treats the incoming values as the defaults, so remembering them follows the meaning the load code has today.

The capture must not run twice on the same object. If Initialize were called again with settings that had already been loaded, a plain capture would record the user's values as defaults and the reset would silently do nothing useful. I therefore remember which settings object the defaults came from and capture only when a different one arrives. The setup code I know of calls Initialize with the AirbrushSettings it fetches, so the ordinary path is a single capture. One thing still has to be checked: if AirbrushSettings turns out to be an asset that keeps play-mode writes in the editor, its incoming values could already be altered there.

For the saved side I delete the three keys instead of writing the defaults into them. Both give the same numbers next time as long as the defaults stay put. Deleting is better when they change: a user who has reset is then on the fallback path and picks up a new default, whereas a stored 0.5 would pin them to the old one. It also needs no new key and leaves the format of the existing ones alone.

The chips and the popup have to follow, because the reset writes to the settings directly and not through a slider. I close the popup first, since I can't assume that an open slider re-reads its value, and then call RefreshValues once all three fields are set. Both calls are already part of how this panel uses the chip bar. The order matters: refreshing before the assignments would leave the old percentages on the chips.

The control is a plain Button placed after the Softness chip, inside the same block that requires settings, so a panel without settings gets no button that could do nothing. I make it non-focusable. A clicked button otherwise tends to keep keyboard focus, and a later Space or Enter could wipe the user's values again by accident. There is no confirmation step, as only three numbers are at stake and each is easy to set again.

A test should start with known settings values and different saved ones, initialize, and confirm that the saved ones win. After a reset, all three fields should equal the starting values and PlayerPrefs.HasKey should be false for each key. A second case should initialize twice with the same object before resetting and expect the first starting values. A third should move a slider after a reset and find the new value saved again.

@@ -5,7 +5,8 @@
  * and leaves it hidden. Each frame, Update compares the active state with the previous frame,
  * refreshing theme and values when the strip opens and closing the popup when it hides, then ticks
  * the chip bar while shown. Every slider change writes straight into the settings object and into
- * PlayerPrefs.
+ * PlayerPrefs. The Reset button puts back the values the settings had before the saved ones were
+ * loaded, and deletes the saved ones.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,11 @@
     UIDocument uiDocument;
     VisualElement barRoot;          // the popup strip
     PopupChipBar chipBar;
+
+    // Values the settings held before the saved ones were loaded, and the object they came from.
+    AirbrushSettings defaultsSource;
+    float defaultFlow, defaultRate, defaultSoftness;
+
     /// <summary>
     /// Active state from the previous frame, so the refresh and the popup close run only when the
     /// state changes, not every frame.
@@ -80,6 +86,15 @@
         // Each key falls back to the value already in the settings when nothing was saved, so a
         // first run keeps the current defaults.
         if (settings == null) return;
+        // Captured once per settings object, before the saved values overwrite it, so a repeated
+        // Initialize does not mistake the user's values for the defaults.
+        if (defaultsSource != settings)
+        {
+            defaultsSource = settings;
+            defaultFlow = settings.flowStrength;
+            defaultRate = settings.dabsPerSecond;
+            defaultSoftness = settings.softness;
+        }
         settings.flowStrength = PlayerPrefs.GetFloat(KeyFlow, settings.flowStrength);
         settings.dabsPerSecond = PlayerPrefs.GetFloat(KeyRate, settings.dabsPerSecond);
         settings.softness = PlayerPrefs.GetFloat(KeySoftness, settings.softness);
@@ -136,6 +151,7 @@
             AddChip(panel, "Softness", 0f, 1f, KeySoftness, () => settings.softness, v => settings.softness = v,
                 v => Mathf.RoundToInt(v * 100f) + "%",
                 "Softness: how gently the paint fades at the edge of the brush.");
+            AddResetButton(panel);
         }
 
         chipBar.EnsurePopup();
@@ -153,6 +169,33 @@
         panel.Add(chipBar.BuildChip(name, min, max, get, v => { rawSet(v); PlayerPrefs.SetFloat(key, v); }, format, tooltip));
     }
 
+    void AddResetButton(VisualElement panel)
+    {
+        var reset = new Button(ResetToDefaults) { name = "airbrush-reset", text = "Reset" };
+        // Not focusable, so a later Space or Enter press cannot trigger the reset again.
+        reset.focusable = false;
+        reset.style.height = 28; reset.style.marginLeft = 8;
+        reset.style.color = new Color(1f, 1f, 1f, 0.85f);
+        reset.style.backgroundColor = Color.clear;
+        panel.Add(reset);
+    }
+
+    void ResetToDefaults()
+    {
+        if (settings == null) return;
+        // Closed first, so no open slider is left showing the old value.
+        chipBar.ClosePopup();
+        settings.flowStrength = defaultFlow;
+        settings.dabsPerSecond = defaultRate;
+        settings.softness = defaultSoftness;
+        // Deleted rather than saved as the defaults, so the next session falls back to whatever
+        // the settings start with.
+        PlayerPrefs.DeleteKey(KeyFlow);
+        PlayerPrefs.DeleteKey(KeyRate);
+        PlayerPrefs.DeleteKey(KeySoftness);
+        chipBar.RefreshValues();
+    }
+
     void HideBar()
     {
         if (barRoot != null) barRoot.style.display = DisplayStyle.None;
